ViewCommand only uses its execution status predicate to tell bound controls whether to enable themselves. Execute never consults it. Code that calls Execute directly runs the delegate even when the predicate says no. So does a button whose enabled state has not been re-queried since the view-model changed. A command meant to be disabled can therefore still fire. Execute should do nothing whenever CanExecute is false at the moment of the call. Commands without a predicate must keep running every time, with the parameter passed through exactly as today.

Today the command keeps two delegates, `_execute` and `_canExecute`. `CanExecute` returns true when there is no predicate and otherwise returns whatever `_canExecute()` says. `Execute` calls `_execute(parameter)` and nothing else. The predicate is purely advisory. It only has an effect if whoever invokes the command asks first.

WPF controls do ask first, but with a delay. `CanExecuteChanged` forwards its handlers to `CommandManager.RequerySuggested`, and the comment on it says so: controls re-query when WPF raises that event, not when the command's state changes. If a view-model flips the flag behind the predicate from code, for example after a background step or a timer, a button can stay enabled until the next requery. Clicking it in that window runs the action against a predicate that now returns false. Code that holds the command and calls `Execute` itself gets no protection at all. The `OnPreview` and `OnDesigner` commands are probably invoked only through bindings today, but nothing in the class enforces that.

The fix belongs in `Execute`. It should evaluate `CanExecute(parameter)` at the moment of the call and return without running the delegate when that is false. I route through `CanExecute` rather than reading `_canExecute` directly, so the "no predicate means always" rule lives in one place. If `CanExecute` ever starts honouring its parameter, `Execute` follows automatically.

I considered two other approaches. The first is throwing `InvalidOperationException` when the command is disabled. That would turn a stale button click into an unhandled exception on the UI thread, which is worse than the current bug. WPF itself treats a disabled command as a silent no-op, so quietly returning matches what users already expect. The second is raising `CanExecuteChanged` more eagerly, for example through `CommandManager.InvalidateRequerySuggested`. That only narrows the stale window and does nothing for direct callers, so it does not address the actual weakness.

An example without a predicate: `new ViewCommand(p => received = p).Execute("Boisson")` leaves `received` as "Boisson" before and after the change. `CanExecute` returns true because `_canExecute` is null, so the guard passes. An example with a predicate: `new ViewCommand(p => received = p, () => false).Execute("Boisson")` currently sets `received` to "Boisson". With the guard it leaves `received` at null, and the delegate is never entered.

On edge cases: the predicate is now evaluated once per `Execute`, in addition to whatever WPF does. The existing predicates are probably cheap flag reads, but a predicate with side effects would now run one more time per invocation, and the doc comment should make that visible. If the predicate throws, the exception now surfaces from `Execute` instead of the action running. That is reasonable, because the command's state is unknown. The parameterless constructors wrap `execute` as `p => execute()`, so they go through the same `Execute` and get the guard too. The null check in the final constructor is untouched, so both `ArgumentNullException` cases behave as before. The existing `CanExecute` assertions are unaffected, since that method does not change.

The documentation needs to follow the behaviour. The class summary gains a remark that the predicate is honoured by `Execute` as well as by bound controls. The `canExecute` parameter on the `(Action, Func<bool>)` constructor should say that a false result stops execution. The final constructor, where every overload lands, gets the same parameter docs. `CanExecute` and `Execute` each get a summary stating the rule and why the stale-requery case makes it necessary. None of this renames or removes anything, so every constructor call in the view-models still binds to the same overload.

Tests should pin three things. A command built with a predicate that returns false must not invoke its delegate on `Execute`, and the observed parameter stays null. The same command, after its flag flips to true, must invoke the delegate and pass "Boisson" through. A command without a predicate must still execute unconditionally. I would also add a parameterless `Action` command with a false predicate, to check that the wrapping lambda in the chained constructor is guarded as well.

@@ -10,6 +10,10 @@
     /// ICommand that wraps a delegate. The command parameter is passed through, or ignored by the
     /// parameterless Action overloads.
     /// </summary>
+    /// <remarks>
+    /// The execution status predicate is honoured by <see cref="Execute"/> as well as by bound
+    /// controls: a command that cannot execute does nothing, whoever invokes it.
+    /// </remarks>
     public class ViewCommand : ICommand
     {
 
@@ -44,7 +48,8 @@
         /// Creates a new command.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
-        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="canExecute">The execution status logic. While it returns false,
+        /// <see cref="Execute"/> does not run <paramref name="execute"/>.</param>
         public ViewCommand(Action execute, Func<bool> canExecute)
             : this(execute != null ? p => execute() : (Action<object>)null, canExecute)
         {
@@ -54,6 +59,9 @@
         /// Every constructor ends here, so a null execute delegate always throws
         /// ArgumentNullException.
         /// </summary>
+        /// <param name="execute">Delegate to execute when Execute is called on the command.</param>
+        /// <param name="canExecute">The execution status logic, or null to always allow execution.
+        /// While it returns false, <see cref="Execute"/> does not run <paramref name="execute"/>.</param>
         public ViewCommand(Action<object> execute, Func<bool> canExecute)
         {
             if (execute == null)
@@ -65,6 +73,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the result of the execution status predicate, or true when there is none.
+        /// </summary>
+        /// <param name="parameter">Ignored; the predicate takes no parameter.</param>
         public bool CanExecute(object parameter)
         {
             // Without a predicate, the command can always execute.
@@ -79,8 +91,20 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Runs the wrapped delegate with <paramref name="parameter"/>, but only when
+        /// <see cref="CanExecute"/> returns true at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// WPF controls check CanExecute before invoking, but code that calls Execute directly, or a
+        /// control whose state has not been re-queried yet, would otherwise bypass the predicate.
+        /// The predicate is evaluated once per call.
+        /// </remarks>
         public void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+                return;
+
             _execute(parameter);
         }
     }
